Calling GetData more than once on the same OLTSTOKAuditCalculations object gives wrong exemption counts. Dependents are added on top of the previous count, and age, blindness, filing status, income and the exempt indicators keep their old values when their row has gone. ok_tot_exemp can therefore be too high. Each call should derive the exemptions only from what the tables hold now, with a missing row read as empty or zero. Primary and spouse should follow one set of rules, and dependents should be read once, with both counts zero if that read fails. First-call results stay the same.

GetData fills fields and then works out exemption counts from them, and ok_tot_exemp is the sum of the primary, spouse, child and other dependent counts. That sum is only right if every part of it describes the tables at the time of the call. I find two ways in which a part can describe an earlier call instead.

The first is the dependent count. Both loops over the customer rows with relation 'D' do noOfdepchild++ or noOfotherdep++, and nothing in front of them sets either counter to zero. The only zeroing is in the two catch blocks, so a successful read always adds to whatever the counter already holds.

Take one dependent with det_relation "SO", one with a code outside the three child codes, and a single primary exemption. Assuming the counters start at zero on a new object, the first call gives 1 + 0 + 1 + 1 = 3. A second call on the same object leaves both counters at 2, so the total becomes 1 + 0 + 2 + 2 = 5. With the counters zeroed before the loop, both calls give 3.

The second way is a missing row. Each input is assigned only when dtResData.Rows.Count is above zero, and the summary on GetData says outright that a field keeps its old value otherwise. Suppose a joint return has a spouse row with blind equal to "B", and that row is then deleted. The next call finds no 'S' row, blind_sp is still "B", and ok_exemp_blind_sp is 1 for a spouse who is no longer in the table. With the field emptied after the query, it is 0.

How often this occurs depends on how long an object lives. One caller builds a new OLTSTOKAuditCalculations for each CalculateSTOKReturn call, so it starts clean every time. The form frmOK511NOLPg2Info also creates one and holds it in objGetCalculations, and I still have to check whether it runs a calculation more than once on that object. The nonresident calculation calls GetData itself, so any repeated calculation on one object would probably reach this code again.

I could demand a new object per calculation, but that puts the duty on every caller, and the error is silent when somebody forgets. Making GetData give the same answer for the same tables is the sturdier contract. It also needs nothing from the callers, because the method keeps its name and signature.

For the inputs, I put each reset directly after the query that supplies the field, before the row count test. One block of resets at the top would work too, but then the field lists would sit far from the reads and could drift apart. The fields concerned are age_o65, blind, age_o65_sp, blind_sp, filing_status, tot_adj_gross_inc, exempt_ind and sp_exempt_ind, which are exactly the values the exemption conditions test. I leave the other loaded fields alone, because they do not feed these counts and other code may rely on them keeping a value. The summary has to say which fields are reset, since its present wording would become false.

The text fields go to String.Empty. That is already a value they can hold, because ToString on a database null gives empty text, so code that reads them must cope with it today. On a new object they may have been null until now when the row was missing. All comparisons here are equality tests against "Y", "B" or a filing status, and null and empty text fail those in the same way. A direct null test on one of these fields elsewhere would behave differently, which is unlikely but worth a search.

Setting tot_adj_gross_inc to 0 deserves some care, because a low income helps the taxpayer here. With no ind_agincome row, age_o65 equal to "Y" then passes the limit test and earns the special exemption. A new object probably already does that, since a numeric field starts at zero. If the filing status row is missing as well, the limit is 0, and 0 <= 0 still passes, so the outcome matches a first call in that case too.

The rules themselves are written out twice, once for the primary and once for the spouse, as if/else blocks that assign 1 or 0. I want each rule in one place while I rework this part, so three small methods take the indicator and return 1 or 0. GetSpecialExemption reads tot_adj_gross_inc and spe_aginc_limit from the fields, because both people are tested against the same pair. The comparison stays inclusive: for a single filer aged 65 with a limit of 15000, income of 15000 gives 1 and 15001 gives 0, as now.

The spouse part starts from three zeros and fills them only when filing_status is "joint". That replaces the separate else branch and keeps "widow" without spouse exemptions. The spouse total is then one sum that is valid in both cases, 0 for any other status and 0 to 3 for a joint return. The field names stay as they are, because other parts of the class probably print or store them.

The dependents are fetched by two identical queries whose loops apply opposite tests. One loop with an else gives the same split: "SO", "D" and "FC" are children and every other code, including an empty one, is another dependent. Reading once also means that both counts come from the same set of rows. The select text keeps the same conditions, and dtResData still receives the result. The next query replaces it anyway.

Failure handling changes slightly. Today each block has its own catch, so a failure of one read zeroes only its own counter. With one read, a failure zeroes both, including anything counted before the exception, and GetData still carries on. If the query fails consistently, today's code also ends with two zeros, so only a failure that hits one of the two reads comes out differently. I think no dependents at all is easier to notice than half of them. The current catch tests e.ToString() and assigns 0 on either side, so I do not carry that test over.

A test should call GetData twice on one object with unchanged tables and expect equal values in ok_num_dep_child, ok_num_other_dep and ok_tot_exemp. It should then delete the spouse row of a joint return and expect the age and blindness exemptions of the spouse to go to 0, and delete the ind_sp_label row and expect ok_exemp_regular_sp to do the same. A further case should change the status from "joint" to "widow" and expect ok_sp_tot_exemp to be 0. Finally, the income limit should be pinned at the exact limit and one above it for both people, since both now depend on the same method.

@@ -18,8 +18,11 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing; its only results are the fields it assigns. Any
-        /// field whose query returns no rows keeps the value it held before the call, because no
-        /// block clears its fields when the row count is zero.
+        /// field whose query returns no rows keeps the value it held before the call, unless it is
+        /// reset first. The inputs of the exemption counts are always reset: age_o65, blind,
+        /// age_o65_sp, blind_sp, filing_status, tot_adj_gross_inc, exempt_ind and sp_exempt_ind.
+        /// The exemption counts therefore depend only on what the tables hold now, however often
+        /// this method is called on the same object.
         /// </summary>
         public void GetData()
         {
@@ -33,6 +36,10 @@
             // any further 'P' rows are ignored.
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQLPri);
 
+            // Without a 'P' row both flags are empty and earn no exemption.
+            age_o65 = String.Empty;
+            blind = String.Empty;
+
             if (dtResData.Rows.Count > 0)
             {
                 // Both flags stay as text. The exemption logic below compares them with "Y" and
@@ -50,6 +57,10 @@
             // used when filing_status is "joint".
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQLSp);
 
+            // A spouse row that has been deleted must not leave its flags behind.
+            age_o65_sp = String.Empty;
+            blind_sp = String.Empty;
+
             if (dtResData.Rows.Count > 0)
             {
                 age_o65_sp = dtResData.Rows[0]["age_o65"].ToString();
@@ -77,6 +88,9 @@
             strSQL = strSQL + " from ind_filing_status";
 
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQL);
+
+            // An empty status matches none of the branches below.
+            filing_status = String.Empty;
 
             // filing_status selects the age-65 income limit below and decides whether spouse
             // exemptions are counted. Only "single", "joint", "widow", "separate" and "hoh" are
@@ -92,6 +106,9 @@
 
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strAGInc);
 
+            // Without a row the income is zero, not the income of an earlier call.
+            tot_adj_gross_inc = 0;
+
             // tot_adj_gross_inc is the value tested against spe_aginc_limit for both the primary
             // and the spouse special exemption.
             if (dtResData.Rows.Count > 0)
@@ -139,6 +156,9 @@
             strExemptInd = strExemptInd + " from ind_label";
 
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strExemptInd);
+
+            // Without a row there is no primary regular exemption.
+            exempt_ind = String.Empty;
 
 
             if (dtResData.Rows.Count > 0)
@@ -155,6 +175,9 @@
             strSPLabelCopy = strSPLabelCopy + " from ind_sp_label";
 
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSPLabelCopy);
+
+            // Without a row there is no spouse regular exemption.
+            sp_exempt_ind = String.Empty;
 
             // sp_exempt_ind feeds the spouse regular exemption, which is only evaluated for a
             // joint return.
@@ -390,16 +413,10 @@
             DataTable dt1099Sp = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(str1099SpCheck);
             noOf_sp_1099r = dt1099Sp.Rows.Count;
 
-            // Only an exact "Y" earns the regular exemption. Empty, "N" or lowercase values all
-            // give 0.
-            if (exempt_ind == "Y")
-            {
-                ok_exemp_regular = 1;
-            }
-            else
-            {
-                ok_exemp_regular = 0;
-            }
+            // The primary and the spouse go through the same three exemption rules, which are the
+            // methods at the end of this class part.
+            ok_exemp_regular = GetRegularExemption(exempt_ind);
+
             // The limit is reset to 0 first. A filing status outside the four branches keeps 0, so
             // the special exemption then needs tot_adj_gross_inc of 0 or less.
             spe_aginc_limit = 0;
@@ -420,128 +437,32 @@
             {
                 spe_aginc_limit = 19000;
             }
-            // The limit is inclusive. Example: single filer, age_o65 "Y", income 15000 gives 15000
-            // <= 15000, so the special exemption is 1. At 15001 it is 0.
-            if (age_o65 == "Y" && tot_adj_gross_inc <= spe_aginc_limit)
-            {
-                ok_exemp_special = 1;
-            }
-            else
-            {
-                ok_exemp_special = 0;
-            }
-            if (blind == "B")
-            {
-                ok_exemp_blind = 1;
-            }
-            else
-            {
-                ok_exemp_blind = 0;
-            }
+            // The special exemption needs spe_aginc_limit, so it is worked out after the branches
+            // above.
+            ok_exemp_special = GetSpecialExemption(age_o65);
+            ok_exemp_blind = GetBlindExemption(blind);
 
             // Each part is 0 or 1, so the primary total runs from 0 to 3.
             ok_pr_tot_exemp = ok_exemp_regular + ok_exemp_special + ok_exemp_blind;
 
             // Only "joint" counts spouse exemptions. "widow" shares the 25000 limit above, but its
-            // spouse counts are all set to 0 in the else branch.
+            // spouse counts stay at 0.
+            ok_exemp_regular_sp = 0;
+            ok_exemp_special_sp = 0;
+            ok_exemp_blind_sp = 0;
+
             if (filing_status == "joint")
             {
-                if (sp_exempt_ind == "Y")
-                {
-                    ok_exemp_regular_sp = 1;
-                }
-                else
-                {
-                    ok_exemp_regular_sp = 0;
-                }
-
-                // The spouse test uses the same tot_adj_gross_inc and limit as the primary, not a
-                // separate spouse income.
-                if (age_o65_sp == "Y" && tot_adj_gross_inc <= spe_aginc_limit)
-                {
-                    ok_exemp_special_sp = 1;
-                }
-                else
-                {
-                    ok_exemp_special_sp = 0;
-                }
-                if (blind_sp == "B")
-                {
-                    ok_exemp_blind_sp = 1;
-                }
-                else
-                {
-                    ok_exemp_blind_sp = 0;
-                }
-                // Like the primary total, the spouse total runs from 0 to 3.
-                ok_sp_tot_exemp = ok_exemp_regular_sp + ok_exemp_special_sp + ok_exemp_blind_sp;
-            }
-            else
-            {
-                ok_exemp_regular_sp = 0;
-                ok_exemp_special_sp = 0;
-                ok_exemp_blind_sp = 0;
-                ok_sp_tot_exemp = 0;
-            }
-
-            try
-            {
-                // If the query or the loop throws, the catch below sets noOfdepchild to 0 and the
-                // method carries on.
-                string rel = "";
-                String det_relation = "select ";
-
-                det_relation = det_relation + "det_relation from customer where relation = 'D' and dep_dependent=1";
-
-                dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(det_relation);
-
-                for (int i = 0; i < dtResData.Rows.Count; i++)
-                {
-                    rel = dtResData.Rows[i]["det_relation"].ToString();
-                    // Dependents with det_relation "SO", "D" or "FC" count as children. The second
-                    // block counts exactly the other codes from the same query, so each dependent
-                    // row falls into one of the two counts.
-                    if (rel == "SO" || rel == "D" || rel == "FC")
-                    {
-                        noOfdepchild++;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.ToString() == "")
-                    noOfdepchild = 0;
-                else
-                    noOfdepchild = 0;
-            }
-
-            try
-            {
-                // Runs the same query again with the opposite test. A failure here sets only
-                // noOfotherdep to 0 and does not touch the child count.
-                string rel1 = "";
-                String det_relation1 = "select ";
-
-                det_relation1 = det_relation1 + "det_relation from customer where relation = 'D' and dep_dependent=1";
-
-                dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(det_relation1);
-
-                for (int i = 0; i < dtResData.Rows.Count; i++)
-                {
-                    rel1 = dtResData.Rows[i]["det_relation"].ToString();
-                    if (rel1 != "SO" && rel1 != "D" && rel1 != "FC")
-                    {
-                        noOfotherdep++;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.ToString() == "")
-                    noOfotherdep = 0;
-                else
-                    noOfotherdep = 0;
-            }
+                ok_exemp_regular_sp = GetRegularExemption(sp_exempt_ind);
+                ok_exemp_special_sp = GetSpecialExemption(age_o65_sp);
+                ok_exemp_blind_sp = GetBlindExemption(blind_sp);
+            }
+            // Like the primary total, the spouse total runs from 0 to 3.
+            ok_sp_tot_exemp = ok_exemp_regular_sp + ok_exemp_special_sp + ok_exemp_blind_sp;
+
+            // Sets noOfdepchild and noOfotherdep, and replaces dtResData with the dependent rows.
+            CountDependentExemptions();
+
             // The counts are copied into the ok_ fields that make up the exemption total below.
             ok_num_dep_child = noOfdepchild;
             ok_num_other_dep = noOfotherdep;
@@ -584,5 +505,78 @@
                 alimony = FormatAmount(dtResData.Rows[0]["alimony"].ToString());
             }
         }
+
+        /// <summary>
+        /// Regular exemption of one person, primary or spouse. Only an exact "Y" earns it. Empty,
+        /// "N" or lowercase values all give 0.
+        /// </summary>
+        private int GetRegularExemption(string exemptInd)
+        {
+            return exemptInd == "Y" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Special exemption of one person for age 65 or over. The primary and the spouse are both
+        /// tested with the same tot_adj_gross_inc and spe_aginc_limit, not with a separate spouse
+        /// income, so both fields must be set before this is called.
+        /// </summary>
+        private int GetSpecialExemption(string ageInd)
+        {
+            // The limit is inclusive. Example: single filer, ageInd "Y", income 15000 gives 15000
+            // <= 15000, so the special exemption is 1. At 15001 it is 0.
+            return ageInd == "Y" && tot_adj_gross_inc <= spe_aginc_limit ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Blindness exemption of one person. Only an exact "B" earns it.
+        /// </summary>
+        private int GetBlindExemption(string blindInd)
+        {
+            return blindInd == "B" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the dependents in customer into noOfdepchild and noOfotherdep. Both counts come
+        /// from one read, so each dependent row falls into exactly one of them.
+        /// </summary>
+        private void CountDependentExemptions()
+        {
+            // The counts start at zero on every call so that dependents from an earlier run are
+            // not counted twice.
+            noOfdepchild = 0;
+            noOfotherdep = 0;
+
+            try
+            {
+                String strDependents = "select ";
+
+                strDependents = strDependents + "det_relation from customer where relation = 'D' and dep_dependent=1";
+
+                dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strDependents);
+
+                for (int i = 0; i < dtResData.Rows.Count; i++)
+                {
+                    string rel = dtResData.Rows[i]["det_relation"].ToString();
+
+                    // Dependents with det_relation "SO", "D" or "FC" count as children. Every
+                    // other code, including an empty one, counts as another dependent.
+                    if (rel == "SO" || rel == "D" || rel == "FC")
+                    {
+                        noOfdepchild++;
+                    }
+                    else
+                    {
+                        noOfotherdep++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If the query or the loop throws, no dependents are counted at all and the
+                // calculation carries on.
+                noOfdepchild = 0;
+                noOfotherdep = 0;
+            }
+        }
     }
 }
